When a loading screen is reused, the bar can start moving on its own. Easing left over from an earlier load survives a jump to 0 or 1, a count display and a call to Nothing, so the next load creeps toward a target nobody asked for. A direct jump also leaves the old speed behind for the next ease.

Whenever the bar is set directly, earlier easing should be forgotten: the bar stays where it was put until a new target arrives, the next ease starts from rest, and _curTarget reads as the value just set.

The bar has two ways of moving. It is either written directly, or eased toward _curTarget each frame while _smooth is set, with _velocity carrying SmoothDamp's state from one frame to the next. Those three fields together describe an ease in progress, and the trouble is that the direct writes treat them inconsistently: most change only the bar's value and leave the description of the old ease intact.

The clearest case is the branch of SetProgressValue for 0 and 1. It detaches UpdateProgress and writes the value, so the bar does stop. But it stops only because nobody calls the handler any more, since _smooth is still true and _curTarget still holds the previous target. Nothing then attaches the handler again and sets the bar to 0, and the old ease picks up as if it had merely been paused.

With values: one load calls SetProgressValue(0.7f), which sets _smooth and makes 0.7 the target, and then SetProgressValue(1) to finish. The bar shows 1. The next load calls Nothing, the bar goes to 0, and under the present lines the following frames ease it toward 0.7, although this load has reported no progress at all. With the new lines the call with 1 leaves _smooth false, _curTarget at 1 and _velocity at 0. Nothing then puts all of it back to an idle bar at 0, and it stays there until someone sets a target.

SetProgress has the same gap. It empties the bar and detaches the handler before showing a count, but keeps the ease, so a later Nothing revives it in the same way. Calling Nothing in the middle of an ease is affected as well: the bar drops to 0 and immediately heads back to the target of the load that was abandoned.

The non-smooth path is closer to right, because it does clear _smooth. It leaves _velocity alone, though. Say the bar is easing at 0.4 per second and a caller places it at 0.2 with smooth false. A later smooth request for 0.7 sets _smooth again, and its first step begins with that 0.4 still in the ref argument, so the bar lurches instead of setting off gently. With the velocity cleared at the jump, the same request starts from rest.

I considered clearing _smooth only in Nothing, since that is where the symptom shows. That would miss the leftover velocity after a non-smooth jump, and it would keep the rule in one method while three others break it. The real rule is that placing the bar ends whatever ease was running. So I want one small private method, PlaceProgress, that writes the value and resets the three fields together, and I want Nothing, SetProgress and both direct branches of SetProgressValue to go through it.

Attaching and detaching the handler stays out of that method, because the callers differ on it. Nothing wants the handler attached, SetProgress and the 0 and 1 branch want it detached, and the non-smooth branch does not touch it. Folding the subscription in would either alter one of those or need a parameter, and neither helps with the fault. It also means that a target set after a jump to 0 or 1 still waits for the handler to come back, exactly as the comment there says.

Resetting _curTarget is not strictly needed to stop the motion, because a target is ignored while _smooth is false. I still prefer it, since the field is public and a stale 0.7 beside a bar at 1 is misleading. The visible effect is that it reads as the placed value after a direct write. Retargeting a running ease must not reset anything: the forward branch keeps its velocity, so moving the target mid-way stays smooth, and I want the comment there to say so.

One consequence deserves care. A target requested before Nothing is now dropped by it, whereas today it survives and drives the bar afterwards. I think that is the correct meaning of starting a load with an empty bar, and it cannot be told apart from a leftover target anyway. The loading mediator calls Nothing, and the client message code asks for 0.7; the order is probably Nothing first, but that still has to be checked.

A test should pin down the sequence 0.7, then 1, then Nothing, followed by several frames, and expect the bar to remain at 0. The same should hold with SetProgress in place of the jump to 1, and with Nothing called mid-ease. A further case should jump non-smoothly during an ease, request a higher value, and compare the first step with one taken from a fresh view at the same position. Finally, a new target after Nothing must still ease forward, so that the reset does not simply freeze the bar.

@@ -4,7 +4,9 @@
  * and raises initFinish. Progress either jumps straight to a value or, while _smooth is set, is
  * eased toward _curTarget each frame with Mathf.SmoothDamp. SetProgress writes a count into every
  * label except one named "des" and detaches the per-frame update. Nothing shows the loading text
- * and reattaches it. All of these share the _progress, _list and _labelTrans fields set up by
+ * and reattaches it. Nothing, SetProgress and the direct paths of SetProgressValue set the bar
+ * through PlaceProgress, which also ends the current ease, so a target from one load never moves
+ * the bar in the next. All of these share the _progress, _list and _labelTrans fields set up by
  * InitView.
  */
 using UnityEngine;
@@ -80,14 +82,31 @@
         }
 
         /// <summary>
-        /// Target that UpdateProgress eases toward. The velocity carries over between frames as
-        /// SmoothDamp's ref state, and a smooth time of 1 takes roughly a second to approach the
-        /// target.
+        /// Target that UpdateProgress eases toward while _smooth is set. After PlaceProgress it
+        /// equals the placed value. The velocity carries over between the frames of one ease as
+        /// SmoothDamp's ref state, and PlaceProgress returns it to 0. A smooth time of 1 takes
+        /// roughly a second to approach the target.
         /// </summary>
         public float _curTarget = 0;
         private float _velocity = 0;
         private float _smoothTime = 1;
         private bool _smooth = false;
+
+        /// <summary>
+        /// Sets the bar at once and ends any ease in progress. Target and velocity are reset along
+        /// with the flag, so UpdateProgress leaves the bar alone until SetProgressValue sets a new
+        /// target, and that ease then starts from rest. Whether UpdateProgress is attached is left
+        /// to the caller.
+        /// </summary>
+        private void PlaceProgress(float value)
+        {
+            _smooth = false;
+            _curTarget = value;
+            _velocity = 0;
+
+            _progress.value = value;
+        }
+
         void UpdateProgress()
         {
             if (_smooth)
@@ -110,7 +129,10 @@
                 Main.updateEvent += UpdateProgress;
 
                 _progress.gameObject.SetActive(true);
-                _progress.value = 0;
+
+                // The hook is attached again above, so an ease left from an earlier load has to be
+                // dropped here or it would pull the empty bar toward its old target.
+                PlaceProgress(0);
             }
         }
 
@@ -144,7 +166,9 @@
             // set by InitView.
             if (_view != null)
             {
-                _progress.value = 0;
+                // The count is shown with an empty bar, and no ease is kept for the next time the
+                // hook is attached.
+                PlaceProgress(0);
                 Main.updateEvent -= UpdateProgress;
 
                 string str = "正在更新";
@@ -176,26 +200,28 @@
 
             if (_view != null)
             {
-                // A non-smooth call stops easing and sets the bar at once.
+                // A non-smooth call stops easing and sets the bar at once. The old speed goes too,
+                // so a later smooth call does not start with a lurch.
                 if (!smooth)
                 {
-                    _smooth = false;
-                    _progress.value = cur;
+                    PlaceProgress(cur);
                     return;
                 }
 
                 // 0 and 1 are set directly, and the per-frame hook is removed, so no easing runs
-                // until Nothing or InitView attaches it again.
+                // until Nothing or InitView attaches it again. The previous target is dropped as
+                // well, so it does not come back to life together with the hook.
                 if (cur == 1 || cur == 0)
                 {
                     Main.updateEvent -= UpdateProgress;
 
-                    _progress.value = cur;
+                    PlaceProgress(cur);
                     return;
                 }
 
                 // Only forward moves start easing. With the bar at 0.4, a value of 0.3 is ignored,
-                // while 0.7 becomes the new target.
+                // while 0.7 becomes the new target. An ease that is already running keeps its
+                // velocity, so changing the target midway stays smooth.
                 if (cur > _progress.value)
                 {
                     _smooth = true;
